Cutting a small cell out of a large bitmap, or averaging a small rectangle of one, currently reads every pixel of the source into one array first. Converting a whole picture also builds that full-size copy beside its result. Cost and memory should follow the area asked for, and whole-picture conversions should manage without the extra copy. Crops, intensities, colours and means must otherwise stay as they are, including transparent black outside the source. One intended difference: a mean over a rectangle that leaves the bitmap must be refused with an ArgumentException, because today it can silently average wrong pixels.

All reading of bitmaps goes through readArgb, which locks the full bitmap and returns one int per pixel in an array of width times height. It has no notion of a region. That suits a caller who wants everything, but calculateMean takes a rectangle and extractBoundaryBox2 takes a box, and both pay for the entire picture before they look at their own part.

The cost is easy to put in numbers. For a 2048 x 2048 bitmap and a 40 x 40 box, readArgb fills 4,194,304 ints, about 16 MB, and the crop then uses 1,600 of them. The cell analysis cuts single cells out of a bitmap this way, so the waste probably repeats once per cell on the same source, with a fresh large array each time.

The whole-picture conversions have a milder form of the same problem. convertToIntensity and convertBitmapToColorArray need all the pixels, but only one row at a time: each loop builds result[y] from the pixels of row y and never looks back. The flat array exists only to carry values from the lock to the loop, and it stays alive beside the result until the method returns.

The smallest remedy would be to give readArgb a rectangle and still return a flat array. That cures the crop and the mean but leaves the extra copy in the two conversions, and every caller keeps its own index arithmetic. I prefer to replace it with readArgbRows, which locks just the rectangle and hands each row to a delegate. One row buffer is enough for any size, and the callers index by x alone.

The delegate brings two obligations. The row array is reused, so a caller must take what it needs before returning; the comment on the method has to say so, and all four callers either compute from the row or copy it out. The caller's code also runs while the bitmap is locked, so UnlockBits belongs in a finally block. Otherwise an exception inside the delegate would leave the source locked. For the same reason the conversions take the bitmap's size before the reading begins.

The palette branch has to survive. An 8bpp-indexed bitmap is still locked in its own format, its bytes copied into an index buffer, and each index looked up in the palette. I turn the palette entries into ARGB ints once, up front, instead of calling ToArgb for every pixel, which gives the same values. Every other format is still locked as Format32bppArgb, so the conversion remains the platform's. Scan0 points at the first pixel of the locked rectangle and Stride is the distance between rows, so the same address arithmetic holds for a region as for the whole.

For the mean, the order of summation matters if results are to remain bit for bit equal. The present loop goes top to bottom and left to right, and reading by rows keeps exactly that order with the same intensity function and the same divisor. The thresholding callers pass a rectangle covering the complete bitmap, so they get the mean they get now.

The rectangle that leaves the bitmap needs a decision. Take a 2 x 2 bitmap that is black except for a white pixel at the start of the second row, and ask for the mean of Rectangle(1, 0, 2, 1). Today x runs over 1 and 2; index 2 is not a pixel of the first row at all but the white one below, so the answer is about 127.5 although the only real pixel in the rectangle is black. Rectangle(1, 1, 2, 1) on the same bitmap reaches index 4 of a four-element array and throws an IndexOutOfRangeException.

Reading a region cannot reproduce that wrap-around, nor should it. I check with Contains up front and throw an ArgumentException that names the parameter, rather than lean on whatever LockBits says about a bad rectangle. Clipping silently would be the alternative, but then the divisor, which uses the full width and height, would no longer match the pixels summed. Both example calls are refused under the new code.

Empty rectangles need care because LockBits does not accept a zero-sized area. Today a zero-width rectangle skips the loops and the division 0 / 0 yields NaN. readArgbRows returns at once when either dimension is below one, so an empty rectangle inside the bitmap still yields NaN. An empty rectangle placed outside the bitmap is now refused along with the others, which follows from the same rule.

In extractBoundaryBox2 the per-pixel test for being inside the source becomes one intersection of the box with the bitmap. With a 4 x 4 bitmap and a box from (-1, -1) to (1, 1), the result is 3 x 3. Today all nine positions are tested, and the five in the top row and left column get 0. Under the new lines the intersection is (0, 0, 2, 2), the target inside the result is (1, 1, 2, 2), and the four real pixels land at the same positions. The other five are never written and keep the transparent black of a fresh Format32bppArgb bitmap.

A box that misses the bitmap completely must still give a bitmap of the box's size, all transparent, not null and not an error. An intersection can come back with zero width when the two merely touch, and Rectangle.IsEmpty would not catch that, since it is only true when all four numbers are zero. So I test width and height directly and return the blank part before any lock is taken. A box of width or height below one still fails in the Bitmap constructor, as it does now.

The private readArgb disappears with its last caller, and no public signature changes. The array-based crop beside extractBoundaryBox2 works on double[][] and has no bitmap to lock, so it has no part in this. The comment on calculateMean gains the condition that the rectangle must lie inside the bitmap, since that is now enforced.

Tests should pin the equalities first: intensities and colours for a 32bpp, a 24bpp and an 8bpp-indexed bitmap with an unsorted palette, each with a width that is not a multiple of four so that stride and width differ for the last two. Then come the mean of an inner rectangle against a hand sum, crops inside, overlapping each edge and fully outside, and the 2 x 2 case above expecting an ArgumentException. A crop starting at an odd column of the indexed bitmap is worth its own case, because that is where a mistake in the region offset would show. After each call, a second LockBits on the source should succeed, which proves the lock was released.

@@ -33,16 +33,15 @@
         public static double[][] convertToIntensity(Bitmap bitmap)
         {
             int width = bitmap.Width;
-            int[] pixels = readArgb(bitmap);
             double[][] result = new double[bitmap.Height][];
-            for (int y = 0; y < result.Length; y++)
+            readArgbRows(bitmap, new Rectangle(0, 0, width, result.Length), (y, row) =>
             {
                 result[y] = new double[width];
                 for (int x = 0; x < width; x++)
                 {
-                    result[y][x] = intensity(pixels[y * width + x]);
-                }
-            }
+                    result[y][x] = intensity(row[x]);
+                }
+            });
             return result;
         }
 
@@ -54,33 +53,35 @@
         public static Color[][] convertBitmapToColorArray(Bitmap bitmap)
         {
             int width = bitmap.Width;
-            int[] pixels = readArgb(bitmap);
             Color[][] result = new Color[bitmap.Height][];
-            for (int y = 0; y < result.Length; y++)
+            readArgbRows(bitmap, new Rectangle(0, 0, width, result.Length), (y, row) =>
             {
                 result[y] = new Color[width];
                 for (int x = 0; x < width; x++)
                 {
-                    result[y][x] = Color.FromArgb(pixels[y * width + x]);
-                }
-            }
+                    result[y][x] = Color.FromArgb(row[x]);
+                }
+            });
             return result;
         }
 
         /// <summary>
-        /// Mean of 0.3 R + 0.59 G + 0.11 B inside the rectangle.
+        /// Mean of 0.3 R + 0.59 G + 0.11 B inside the rectangle, which must lie inside the bitmap.
         /// </summary>
         public static double calculateMean(Bitmap bitmap, Rectangle rectangle)
         {
-            int[] pixels = readArgb(bitmap);
+            if (!new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(rectangle))
+            {
+                throw new ArgumentException("The rectangle must lie inside the bitmap.", "rectangle");
+            }
             double sum = 0;
-            for (int y = rectangle.Top; y < rectangle.Bottom; y++)
-            {
-                for (int x = rectangle.Left; x < rectangle.Right; x++)
-                {
-                    sum += intensity(pixels[y * bitmap.Width + x]);
-                }
-            }
+            readArgbRows(bitmap, rectangle, (y, row) =>
+            {
+                for (int x = 0; x < row.Length; x++)
+                {
+                    sum += intensity(row[x]);
+                }
+            });
             return sum / (rectangle.Width * rectangle.Height);
         }
 
@@ -91,39 +92,45 @@
         }
 
         /// <summary>
-        /// All pixels as ARGB values, row after row; 8bpp-indexed bitmaps are read through their palette.
-        /// </summary>
-        private static int[] readArgb(Bitmap bitmap)
-        {
-            int width = bitmap.Width;
-            int height = bitmap.Height;
-            int[] pixels = new int[width * height];
-            Rectangle rectangle = new Rectangle(0, 0, width, height);
-            if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                Color[] palette = bitmap.Palette.Entries;
-                BitmapData data = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                byte[] row = new byte[width];
-                for (int y = 0; y < height; y++)
-                {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
-                    for (int x = 0; x < width; x++)
+        /// Hands the pixels of the rectangle to useRow as ARGB values, row after row: (row number within the rectangle, pixels of the row).
+        /// The array is filled again for the next row, so useRow must not keep it. Only the rectangle is locked and read;
+        /// 8bpp-indexed bitmaps are read through their palette. An empty rectangle gives no rows.
+        /// </summary>
+        private static void readArgbRows(Bitmap bitmap, Rectangle rectangle, Action<int, int[]> useRow)
+        {
+            if (rectangle.Width < 1 || rectangle.Height < 1)
+            {
+                return;
+            }
+            bool indexed = bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+            int[] palette = indexed ? bitmap.Palette.Entries.Select(c => c.ToArgb()).ToArray() : null;
+            byte[] indices = indexed ? new byte[rectangle.Width] : null;
+            int[] row = new int[rectangle.Width];
+            BitmapData data = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, indexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rectangle.Height; y++)
+                {
+                    IntPtr source = data.Scan0 + y * data.Stride;
+                    if (indexed)
                     {
-                        pixels[y * width + x] = palette[row[x]].ToArgb();
+                        Marshal.Copy(source, indices, 0, indices.Length);
+                        for (int x = 0; x < row.Length; x++)
+                        {
+                            row[x] = palette[indices[x]];
+                        }
                     }
-                }
+                    else
+                    {
+                        Marshal.Copy(source, row, 0, row.Length);
+                    }
+                    useRow(y, row);
+                }
+            }
+            finally
+            {
                 bitmap.UnlockBits(data);
             }
-            else
-            {
-                BitmapData data = bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                for (int y = 0; y < height; y++)
-                {
-                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
-                }
-                bitmap.UnlockBits(data);
-            }
-            return pixels;
         }
 
         #endregion
@@ -279,21 +286,15 @@
             int top = box[0].Y;
             int width = box[1].X - left + 1;
             int height = box[2].Y - top + 1;
-            int[] pixels = readArgb(bitmap);
             Bitmap part = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            BitmapData data = part.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            int[] row = new int[width];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int sourceX = left + x;
-                    int sourceY = top + y;
-                    bool inside = sourceX >= 0 && sourceY >= 0 && sourceX < bitmap.Width && sourceY < bitmap.Height;
-                    row[x] = inside ? pixels[sourceY * bitmap.Width + sourceX] : 0;
-                }
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, width);
-            }
+            Rectangle inside = Rectangle.Intersect(new Rectangle(left, top, width, height), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (inside.Width < 1 || inside.Height < 1)
+            {
+                return part;
+            }
+            Rectangle target = new Rectangle(inside.X - left, inside.Y - top, inside.Width, inside.Height);
+            BitmapData data = part.LockBits(target, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            readArgbRows(bitmap, inside, (y, row) => Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length));
             part.UnlockBits(data);
             return part;
         }
